The post-it wrapper promises that lists come back empty and the count is 0 when a call fails, yet a reply marked OK can still break its readers. An OK reply with no data gives callers a null list and makes the count throw, and data arriving as an array of notes or a count that is not exactly an int also throws. Callers should always get a list, never null, and the count should accept any number that fits an int. If an OK reply holds nothing readable, return the empty list or 0. Replies that read correctly today must give the same result.

The class summary makes a simple promise: lists come back empty and the count is 0 when a call fails. The readers keep it only for a call that throws or a reply whose ResultCode is something other than OK. Once the code is OK, DataResult is cast directly, and the cast sits after the catch block, so nothing in the reader stops an exception from it. The comments beside those casts even say so, both for a DataResult that is not a List<PostIt_Detail> and for a count boxed as a long.

There are two distinct failures behind this. The first is a DataResult of null. For the two list readers, casting null to List<PostIt_Detail> succeeds and hands null to the caller, which will then probably fail at its first loop or Count, far from the cause. For the count, unboxing null to int throws a NullReferenceException on the spot. The same empty reply therefore shows up in two different ways, and neither matches the summary.

The second is a payload that holds the right information in a slightly different type. A PostIt_Detail array carries the same notes as a list, but the cast to List<PostIt_Detail> throws InvalidCastException. A count boxed as a long with value 3 is a perfectly good count, yet the unboxing demands exactly an int and throws as well. Here it would be wrong merely to fall back to empty or 0, because the data is there and a user would be told there are no notes when there are some.

The narrowest repair would be to move the casts inside the existing try blocks. I reject it because the readers would then have to invent a result in each catch, a null list would still pass through, since casting null does not throw, and the array and the long would be thrown away as though the call had failed. It would also set Result to null for a reply that did arrive, which blurs a failed call with an odd reply.

Instead I want the interpretation of a reply in two private members, one for notes and one for the total, which look at Result after the proxy call has finished. The two list readers share exactly the same unpacking today, so one reading rule serves both and they cannot drift apart. The total has a different fallback and different conversions, so it gets its own. Neither assigns Result, so it still holds the reply that was received, including one whose data turns out to be unusable.

For notes, the order of the checks matters. A real List<PostIt_Detail> is returned as the same instance, as the direct cast does now, so no caller sees a copy where it used to see the original. Only when that fails do I try the payload as a sequence of PostIt_Detail and copy it into a new list. Anything else, null included, gives an empty list. An array of two notes throws under the present lines and gives a list of two in the same order under the new ones; a null payload changes from null to a list with Count 0.

For the total, Convert.ToInt32 does most of the work. An int 3 stays 3, a long 3 becomes 3 instead of throwing, and a null object converts to 0 without an exception. Values it cannot take, such as a long of 3000000000 or an object that is no number, make it throw, so the conversion has its own catch returning 0. It also accepts numeric text, so the string "3" would read as 3. That is a little more generous than strictly needed, but it is harmless, since such a reply only throws today.

The cost is that a malformed OK reply no longer surfaces as an exception, so a mismatch between client and service becomes quieter. I accept that because these readers already hide service faults and timeouts in the same way, and because a note list is a poor place to bring down a screen. Result keeps the raw reply for anyone who needs to look at it.

Callers need no change. The wrapper is built from a binding and a base URL, kept in a field and offered through a client_PostIt member, and none of that is touched; the public reader signatures stay as they are. A caller that already checks for a null list will simply never take that branch. The comments that warn about the casts become false, so they go, and the class summary should state the wider promise.

Tests should pin each reader against an OK reply holding a list, an array and null, asserting that the list case returns the same instance. For the total they should cover an int, a long within range, a long beyond int, null and an unrelated object. A reply that is not OK but does carry data belongs there too, because it must still give the empty list or 0. If the proxy is awkward to replace in a test, setting Result directly is probably the easiest way in, though how accessible it is has to be checked in the base class.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps the post-it service: notes on installations and administrators. Lists come back empty
-    /// and the count 0 when a call fails; the changes do not report their outcome.
+    /// and the count 0 when a call fails or its reply holds no readable data; the changes do not
+    /// report their outcome.
     /// </summary>
     public class Client_PostIt : ClientBase
     {
@@ -35,6 +36,45 @@
             client = new RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.PostItClient(UrlBase, Credential);
         }
 
+        /// <summary>
+        /// Notes carried by the latest reply. A reply that is missing, not OK or without a sequence
+        /// of notes gives an empty list, never null.
+        /// </summary>
+        private List<PostIt_Detail> Read_PostIt_List()
+        {
+            if (Result == null || Result.ResultCode != EnResultsType.OK)
+                return new List<PostIt_Detail>();
+            // A list is handed on as it is, not copied.
+            List<PostIt_Detail> list = Result.DataResult as List<PostIt_Detail>;
+            if (list != null)
+                return list;
+            // An array or another collection of notes is copied into a list.
+            IEnumerable<PostIt_Detail> notes = Result.DataResult as IEnumerable<PostIt_Detail>;
+            if (notes != null)
+                return new List<PostIt_Detail>(notes);
+            return new List<PostIt_Detail>();
+        }
+
+        /// <summary>
+        /// Count carried by the latest reply, or 0 when the reply is missing, not OK or holds no
+        /// number that fits an int.
+        /// </summary>
+        private int Read_PostIt_Total()
+        {
+            if (Result == null || Result.ResultCode != EnResultsType.OK)
+                return 0;
+            try
+            {
+                // Takes a boxed int, long or other number alike; null converts to 0.
+                return Convert.ToInt32(Result.DataResult);
+            }
+            catch
+            {
+                // Not a number, or one outside the range of int.
+                return 0;
+            }
+        }
+
         public List<PostIt_Detail> Get_PostIt_Administrator_List(string administratorCode)
         {
             try
@@ -43,15 +83,11 @@
             }
             catch
             {
-                // Any exception, a timeout or a service fault alike, is swallowed here, so the
-                // check below falls through to the empty list.
+                // Any exception, a timeout or a service fault alike, is swallowed here, and the
+                // missing reply is then read as the empty list.
                 Result = null;
             }
-            // The cast runs outside the try: a DataResult that is not a List<PostIt_Detail> throws
-            // InvalidCastException to the caller.
-            if (Result != null && Result.ResultCode == EnResultsType.OK)
-                return (List<PostIt_Detail>)Result.DataResult;
-            return new List<PostIt_Detail>();
+            return Read_PostIt_List();
         }
 
         public List<PostIt_Detail> Get_PostIt_Elevator_List(string elevatorCode)
@@ -64,9 +100,7 @@
             {
                 Result = null;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OK)
-                return (List<PostIt_Detail>)Result.DataResult;
-            return new List<PostIt_Detail>();
+            return Read_PostIt_List();
         }
 
         /// <summary>
@@ -82,11 +116,7 @@
             {
                 Result = null;
             }
-            // Unboxing needs DataResult to be a boxed int exactly; a boxed long, for instance,
-            // would throw outside the try.
-            if (Result != null && Result.ResultCode == EnResultsType.OK)
-                return (int)Result.DataResult;
-            return 0;
+            return Read_PostIt_Total();
         }
 
         /// <summary>
